An entry in a menu popup can only be chosen by moving through the list and activating it. The only keys the box itself acts on are the ones that cancel it, so a Yes/No prompt cannot be answered with Y or a digit.

Let callers assign keys to individual entries, several per entry if they like, and take them away again. Pressing one should select the entry and report it exactly as a normal activation does, leaving closing to the caller. Cancel keys keep priority, removed entries must never be reported, and boxes without assigned keys behave as today.

The box has one reaction of its own to a key press. Once the base window has had its turn and left the key unhandled, the box asks whether the key data is in the cancel set, and if so raises Canceled and fades out. Any other key that gets this far falls off the end of the method. Choosing an entry depends entirely on the list raising its activation event, which OnItemActivated passes on as Executed.

That is awkward for what these boxes are mostly used for. Several callers build small confirmations, store the index that AddMenuItem hands back for the Yes row, and compare it with the ID in the event. Such a question has an obvious one-key answer, yet the box offers no way to express it. A caller could subclass and override OnKeyDown, but then every prompt would repeat the same lookup.

The natural home is the box itself, next to the cancel keys, because it already sees unhandled keys and already owns the Executed event. I want a caller to be able to attach a key to a row by index, in the same spirit as AddCancelKey, and to have a form of AddMenuItem that adds the row and attaches the key in one call. The existing overloads keep their signatures, so current callers bind to the same methods as before.

The main design question is what a key should point at. The index is tempting, since it is what the event reports, but it is fragile. The list is exposed through a public property, and the playlist menu's owner clears the rows through that property, not through the box's own Clear. A table of key to index would survive that and later fire for whatever row happened to land on the same number.

So I store the row object and work out its index when the key is pressed, by walking the list's Items and comparing references. If the row has moved, the current index is reported; if it is gone, nothing is reported. The cost is a linear scan of a menu-sized list on a key press, which does not matter. When the scan fails I also drop the assignment, so a removed row is not kept alive by a key that can no longer reach it.

The table is a Hashtable from key value to row, which suits the collections the file already uses. Mapping in that direction gives two properties for free. One row can have several keys, which matters because the digit on the main row and the one on the numeric pad are different Keys values, D1 and NumPad1. And one key can only ever mean one row: assigning it again simply moves it to the newer row.

Matching uses the full KeyData, as the cancel set does, so modifiers count. A row given Keys.Y answers to plain Y and not to Ctrl+Y, whose key data is Keys.Control | Keys.Y. Having cancel keys and entry keys follow different rules in the same method would be a trap, so I keep them the same and say so in the comment on the field.

Order matters when a key is in both sets. I test the cancel set first and return after the fade starts, so a cancel key still cancels even if somebody also assigns it to a row. The opposite order would let one careless assignment take away the user's way out of a modal box. It also means the cancel path raises the same event and starts the same fade as it does now.

When an entry key matches, I mark the event as handled, move the selection to the row, and then raise Executed through the same private helper the list's activation uses. Selecting first is deliberate: the playlist code reads the list's SelectedItem to learn what is chosen, and a handler that relies on it would otherwise see the previously highlighted row. Marking the key handled before raising keeps it from being treated as unused by whatever looks at the event next.

I do not fade the box out on this path. OnItemActivated only raises the event, so closing after a choice is the handler's business today, and a key press that closed the box by itself would make the two routes differ. A prompt that wants to stay open, for example to report a problem, can still do so.

Take a box with Yes at index 0 and No at index 1, with Keys.Y and Keys.N assigned to them. Today Y, if the list leaves it alone and it is not a cancel key, matches nothing and no event is raised. With the change the lookup finds the Yes row, returns 0, selects it, and Executed carries ID 0. Pressing N gives 1. A key with no assignment makes the lookup return -1 and the method ends as it does now.

Now suppose that box has its rows cleared directly on the list and is refilled with Later and Never, without keys. Y still has an entry in the table, but the Yes row is no longer among the items, so the lookup returns -1, forgets the key, and nothing is raised. With stored indices it would have reported 0 and chosen Later. Clearing through the box empties the table immediately.

Bad arguments follow the quiet style of the neighbouring methods. An index below zero or past the last row, or Keys.None, makes the assignment return false and leaves the table as it was. A null text in the combined call adds no row, leaves the index at -1, and therefore assigns nothing. One limit remains: a key the base window or the focused list already handles never gets this far, so navigation keys are probably poor choices, and the documentation should say that handled keys do not count.

Tests should pin down that an assigned key raises Executed once with the row's current index and that the selection has already moved when the handler runs. They should also cover two keys on one row, a key reassigned to another row, a removed key, a modified press that must not match, a key that is also a cancel key, and both ways of clearing the rows. A box with no assignments should raise nothing for an ordinary letter, as now.

@@ -4,7 +4,8 @@
  * skin-settable properties forward straight to the message window or the list. The pad fractions
  * and MessageBoxHeightPercent drive the layout that SetBoundsCore recomputes whenever the bounds
  * change. Key presses go first to the base window; only unhandled keys found in the cancel set
- * raise Canceled and start a fade-out.
+ * raise Canceled and start a fade-out. Any other unhandled key that has been assigned to an entry
+ * selects that entry and raises Executed, just as if the entry had been activated in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,12 @@
 		/// </summary>
 		protected ArrayList _cancelKeys;
 		/// <summary>
+		/// Maps Keys values to the list rows they choose. Like the cancel keys, they are compared
+		/// against KeyData, modifiers included. The row itself is stored rather than its index,
+		/// because the rows can also be changed directly through List.
+		/// </summary>
+		protected Hashtable _itemShortcuts;
+		/// <summary>
 		/// Pads are fractions of the box size; 0.1 means ten percent of the width or height.
 		/// </summary>
 		protected double _leftPad = 0.0;
@@ -206,6 +213,8 @@
 			_cancelKeys = new ArrayList();
 			_cancelKeys.AddRange( GlobalKeys.Cancel );
 
+			_itemShortcuts = new Hashtable();
+
 			_list = new GenericList();
 			Add( _list );
 			_list.ItemActivated += new ItemActivatedEventHandler( OnItemActivated );
@@ -236,6 +245,39 @@
 			_cancelKeys.Add( keyCode );
 		}
 
+		/// <summary>
+		/// Assigns a key to the entry at the given index. Pressing the key selects the entry and
+		/// raises Executed with its index; closing the box is left to the handler, as it is for
+		/// an ordinary activation.
+		/// </summary>
+		/// <remarks>
+		/// An entry can have several keys, but a key belongs to one entry only: assigning it
+		/// again moves it. A key that is also a cancel key still cancels, and a key already
+		/// handled by the base window or the list does not reach the entry.
+		/// </remarks>
+		/// <returns>
+		/// False when the index is out of range or the key is Keys.None; nothing is assigned then.
+		/// </returns>
+		public bool AddItemShortcut( int index, System.Windows.Forms.Keys shortcut )
+		{
+			if( _list == null || shortcut == System.Windows.Forms.Keys.None )
+				return false;
+			if( index < 0 || index >= _list.Items.Count )
+				return false;
+
+			_itemShortcuts[shortcut] = _list.Items[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a key away from the entry it was assigned to. Other keys of that entry keep
+		/// working, and a key that was never assigned is ignored.
+		/// </summary>
+		public void RemoveItemShortcut( System.Windows.Forms.Keys shortcut )
+		{
+			_itemShortcuts.Remove( shortcut );
+		}
+
 		public void AddMenuItem( string text )
 		{
 			int index;
@@ -251,6 +293,26 @@
 			_list.AddTextItem( text, out index );
 		}
 
+		/// <summary>
+		/// Adds an entry that can also be chosen by pressing the given key.
+		/// </summary>
+		public void AddMenuItem( string text, System.Windows.Forms.Keys shortcut )
+		{
+			int index;
+			AddMenuItem( text, shortcut, out index );
+		}
+
+		/// <summary>
+		/// Adds an entry that can also be chosen by pressing the given key, and gives back its
+		/// index. With Keys.None the entry is added without a key.
+		/// </summary>
+		public void AddMenuItem( string text, System.Windows.Forms.Keys shortcut, out int index )
+		{
+			AddMenuItem( text, out index );
+			// For null text index is -1, which AddItemShortcut turns down.
+			AddItemShortcut( index, shortcut );
+		}
+
 		public void SetSelectedItem( int newIndex )
 		{
 			_list.SelectedIndex = newIndex;
@@ -283,6 +345,8 @@
 			if( _list == null )
 				return;
 			_list.Clear();
+			// The keys belonged to the rows that were just removed.
+			_itemShortcuts.Clear();
 		}
 
 		public event MenuBoxEventHandler Executed;
@@ -296,11 +360,23 @@
 			if( e.Handled )
 				return;
 
+			// Cancel keys come first, so an entry can never take away the way out of the box.
 			if( _cancelKeys.Contains( e.KeyData ) )
 			{
 				RaiseCanceledEvent();
 				// Canceled is raised before the fade starts.
 				FadeOut();
+				return;
+			}
+
+			int index = FindShortcutIndex( e.KeyData );
+			if( index >= 0 )
+			{
+				e.Handled = true;
+				// The selection moves first, so handlers that read the selected item see the
+				// chosen entry.
+				SetSelectedItem( index );
+				RaiseExecutedEvent( index );
 			}
 		}
 
@@ -343,6 +419,26 @@
 				BringToFront();
 		}
 
+		/// <summary>
+		/// Gives the current index of the entry the key is assigned to, or -1 when there is none.
+		/// </summary>
+		private int FindShortcutIndex( System.Windows.Forms.Keys keyData )
+		{
+			object item = _itemShortcuts[keyData];
+			if( item == null )
+				return -1;
+
+			for( int i = 0; i < _list.Items.Count; i++ )
+			{
+				if( Object.ReferenceEquals( _list.Items[i], item ) )
+					return i;
+			}
+
+			// The row was removed through List, so its key has nothing left to choose.
+			_itemShortcuts.Remove( keyData );
+			return -1;
+		}
+
 		private void OnItemActivated( object sender, ItemActivatedArgs e )
 		{
 			RaiseExecutedEvent( e.ActivatedIndex );
